The four lookups that fetch a master record by stage ID (quest stage, advent stage, defensive battle stage and PvP) each carry their own copy of the same logic: the shift from stage ID to list position, the range check and the error for an invalid ID. Anyone who adjusts that rule has to find and match all four, and a missed one would make the lookups disagree about which IDs are valid. Please have the rule stated once for these lookups. Callers should notice nothing: same signatures, same records, same error texts, and null for an invalid ID.

Each of the four record lookups begins the same way. It computes `index` as `stageID - 1`, tests `0 > index` or the list's `Count <= index`, logs the message saying that the given StageID is an invalid value, and returns null. Only then does the part that belongs to the lookup follow: returning the element, or casting it to the advent or defensive battle record type. The only thing that varies in the shared part is the list, which is `masterQuestStageRecordList` in three methods and `masterPvPRecordList` in the fourth.

Nothing is wrong with the results today. The weakness is that the one-based stage ID rule is written out four times, and the comment with the worked example sits on only one of them. If the rule or its message changes, four places have to move together, and the compiler will not complain when one of them is left behind.

The simplest idea would be to let the advent and defensive lookups call `GetMasterQuestStageRecord` and cast what comes back. That fails in two ways. It does nothing for the PvP lookup, which reads a list of a different element type. It also blurs two cases: a null result could mean an ID out of range, already logged, or an empty entry in the list, which today goes on to the null check after the cast. Without a separate signal I would either log twice for a bad ID or fall silent on an empty entry.

So I want a private generic helper, `TryGetRecordByStageID`, which takes the list and the stage ID, hands the record back through an out parameter and reports with a bool whether the ID was in range. The element type is constrained to a class, so the out value can be set to null before the check. The helper needs nothing from the instance, so it can be static. The existing range check and its explanatory comment move into it almost unchanged, with only the list name and the return value differing.

Take a quest list of 10 records. Under the present lines, stage ID 10 gives index 9 and returns the last record, while 11 gives index 10, logs the invalid value message and returns null. Under the new lines the helper computes the same 9 and yields the same record, and for 11 it logs the same text and leaves the out value null, which `GetMasterQuestStageRecord` returns. Stage ID 0 gives index -1 both ways, with one logged error and null.

The order inside the condition matters for PvP. On an entity that is not PvP, that list is null. Today stage ID 0 is caught by `0 > index` before `Count` is touched, so it logs and returns null, whereas stage ID 1 fails on the null list. Passing the list itself and testing the index first keeps both outcomes. A helper that took a count would read `Count` at the call site, so even stage ID 0 would begin to throw. I don't want to add a null guard here, because that would be a change of behaviour rather than a tidy-up.

The advent and defensive lookups return null straight away when the helper reports false, so an invalid ID still produces a single error. When it reports true they cast the fetched record with `as`, exactly as they cast the list element now, and the check on `record` that follows stays where it is. The comments in the defensive and PvP methods speak of a range check above and of indexing the list directly, so they need rewording. `BattleStageInfoManager` obtains its entities through `CreateInstance` with a quest type, and that call is unaffected, as are the public signatures of the lookups.

A test should pin the boundaries for each of the four lookups: 0, 1, the list size, and one past it, checking the returned record and that exactly one error is logged for an invalid ID. For the advent and defensive lookups I would add a valid ID whose record is of another type, to confirm that the range check passes and the failed cast is still what turns it away. The PvP lookup on a non-PvP entity with stage ID 0 deserves a case too, since it depends on the order of the condition.

@@ -227,18 +227,33 @@
     /// <returns>指定したステージのマスター情報 指定ステージIDが不正な値の場合はNull</returns>
     public MasterQuestStageRecord GetMasterQuestStageRecord(int stageID)
     {
+        // An invalid stage ID leaves the record null.
+        MasterQuestStageRecord record;
+        TryGetRecordByStageID(this.masterQuestStageRecordList, stageID, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// Fetches the record of a 1-based stage ID from the given list. Returns false, with a null
+    /// record, only when the ID is out of range.
+    /// </summary>
+    private static bool TryGetRecordByStageID<T>(List<T> recordList, int stageID, out T record) where T : class
+    {
+        record = null;
+
         //同一性を保つために、ステージIDと配列番号に差分をつけておく
         int index = stageID - 1;
 
         // Stage ID 1 maps to index 0. With 10 records, ID 10 reads index 9, while ID 11 or any ID
-        // of 0 or less is logged and returns null.
-        if (0 > index || this.masterQuestStageRecordList.Count <= index)
+        // of 0 or less is logged and returns false.
+        if (0 > index || recordList.Count <= index)
         {
             Debug.LogError("指定されたStageID[" + stageID + "]は不正な値です。");
-            return null;
-        }
-
-        return this.masterQuestStageRecordList[index];
+            return false;
+        }
+
+        record = recordList[index];
+        return true;
     }
 
     /// <summary> 指定したステージIDの降臨クエストステージマスタ－情報を取得する </summary>
@@ -246,18 +261,12 @@
     /// <returns>指定したステージのマスター情報 指定ステージIDが不正な値の場合はNull</returns>
     public MasterAdventStageRecord GetMasterAdventStageRecord(int stageID)
     {
-        //同一性を保つために、ステージIDと配列番号に差分をつけておく
-        int index = stageID - 1;
-
-        if (0 > index || this.masterQuestStageRecordList.Count <= index)
-        {
-            Debug.LogError("指定されたStageID[" + stageID + "]は不正な値です。");
-            return null;
-        }
+        MasterQuestStageRecord stageRecord;
+        if (!TryGetRecordByStageID(this.masterQuestStageRecordList, stageID, out stageRecord)) return null;
 
         // The as cast yields null for any record that is not of the advent subtype, such as the
         // PvP wrappers built in Initialize.
-        MasterAdventStageRecord record = this.masterQuestStageRecordList[index] as MasterAdventStageRecord;
+        MasterAdventStageRecord record = stageRecord as MasterAdventStageRecord;
 
         if (null == record)
         {
@@ -273,18 +282,12 @@
     /// <returns>指定したステージのマスター情報 指定ステージIDが不正な値の場合はNull</returns>
     public MasterDefensiveBattleStageRecord GetMasterDefensiveBattleStageRecord(int stageID)
     {
-        //同一性を保つために、ステージIDと配列番号に差分をつけておく
-        int index = stageID - 1;
-
-        if (0 > index || this.masterQuestStageRecordList.Count <= index)
-        {
-            Debug.LogError("指定されたStageID[" + stageID + "]は不正な値です。");
-            return null;
-        }
-
-        // Performs the same as-cast check, here against the defensive battle subtype. The range
-        // check above measures the record list, not the PvP list.
-        MasterDefensiveBattleStageRecord record = this.masterQuestStageRecordList[index] as MasterDefensiveBattleStageRecord;
+        MasterQuestStageRecord stageRecord;
+        if (!TryGetRecordByStageID(this.masterQuestStageRecordList, stageID, out stageRecord)) return null;
+
+        // Performs the same as-cast check, here against the defensive battle subtype. The lookup
+        // above reads the record list, not the PvP list.
+        MasterDefensiveBattleStageRecord record = stageRecord as MasterDefensiveBattleStageRecord;
 
         if (null == record)
         {
@@ -297,17 +300,10 @@
 
     public MasterPvpRecord GetMasterPvpRecord(int stageID)
     {
-        //同一性を保つために、ステージIDと配列番号に差分をつけておく
-        int index = stageID - 1;
-
-        // Indexes the PvP list directly; on a non-PvP entity that list is null.
-        if (0 > index || this.masterPvPRecordList.Count <= index)
-        {
-            Debug.LogError("指定されたStageID[" + stageID + "]は不正な値です。");
-            return null;
-        }
-
-        return this.masterPvPRecordList[index];
+        // Reads the PvP list instead of the record list; on a non-PvP entity that list is null.
+        MasterPvpRecord record;
+        TryGetRecordByStageID(this.masterPvPRecordList, stageID, out record);
+        return record;
     }
 
     /// <summary> 指定したマップIDの保持しているステージ数を取得する </summary>
